When a check in the calendar tests fails, the message rarely says what went wrong. A missing or duplicated default holiday name, or a menu entry that has been renamed, shows up only as a bare "Sequence contains no matching element" or "more than one element". A wrong holiday date does not say which holiday it was. A wrong hour total gives two numbers and nothing about the days behind them. Each failure should name the holiday, menu entry or scenario involved and show what was actually there, so a regression can be read from the test output alone. No check should become weaker.

The tests here rely on LINQ's Single in two ways. It finds a default holiday by name, and it walks the holidays panel's preset menu to "Reset to" and then "Hamburg". Single is a sound guard because it demands exactly one match. When it throws, though, it only says the sequence had no matching element or more than one. It does not say which name it was looking for or what names the collection held. If someone renames "Day of Repentance" or drops "Hamburg" from the preset menu, the stack trace is all the developer gets.

The date checks have a similar gap. All five calls to Assert.Equal in HolidaysFallOnTheirDates compare two DateTime values. A failure shows the expected and actual dates, but not the holiday they belong to. Several of these holidays are offsets from Easter or Advent, so the holiday's name is the first thing needed to make sense of the wrong date. In the estimation test, the hour totals fail with two numbers and nothing else. The total for the 17 to 31 December range without holidays is 8 * 8 + 3 * 6, which is 82. Suppose it comes out as 80. That alone does not tell me whether one 8-hour day became a 6-hour day, or whether a weekday went missing.

My plan is to keep every condition exactly as strict as it is now and to make the failure text carry the context. Two small private helpers replace the Single calls. HolidayNamed filters the default holidays by name and asserts that exactly one matched. The message names the holiday, gives the match count and lists all default holiday names. MenuItemNamed does the same for a menu item collection, and it takes a label that says which menu is being searched. That way a failure at the outer menu reads differently from one at the submenu. Both helpers still return the single match, so "exactly one" still holds. It now goes through Assert.True rather than an exception from Single. That is no looser, and it reports as an assertion failure instead of an error.

MenuItemNamed accepts a plain IEnumerable for the menu items, because the test already does Cast<MenuItem>() on panel.Menu.MenuItems and on the submenu's MenuItems. Taking the same untyped collection keeps the calls the same as they are today. I don't need to assume more about the menu's static type than Cast already does. That requires System.Collections. A third helper, Describe, turns any IEnumerable<T> into a semicolon-joined list of ToString() values, and it needs System.Collections.Generic. The estimation result has Count and Values and is probably a dictionary keyed by day. Its pairs then print as key and value, which is the per-day breakdown I want, without the test depending on the exact key or value types.

For the holiday dates, I replace the lambda that returned a date with one that takes a name and an expected date. It looks the holiday up through HolidayNamed, computes Date(2026) and asserts equality with a message such as "Good Friday 2026: expected 2026-04-03 but got …". The comment above it says that Single throws unless the name appears once, which is no longer how the lookup works. I reword it to point at the new lookup while keeping the date explanations.

For the estimation test, the count check becomes Assert.True(estimation.Count == 11, …) with the actual count and the per-day listing in the message. The check is still equality with 11. The two sum checks become equality comparisons against 82 and against 5 * 8 + 4 + 0 + 0 + 6 + 6 + 3, which is 59. I keep the latter as a local expectedHours so the number is not written out twice. Values.Sum() is compared with ==, which works whether the sum comes back as an int or a double. If the values are nullable, the lifted comparison is still false on a mismatch. The 09:00 start case keeps its meaning: the sum with a time-of-day start must equal the sum with a midnight start. I name the second result so the message can show both totals and list the days of the 09:00 run, which is the one suspected of differing.

Take the Hamburg scenario with a regression in which Christmas Eve counts a full 8 hours instead of 4. Today the sum check reports expected 59 and actual 63, and that is all. With the change, the message says "Expected 59 h with the Hamburg holidays but got 63" and then lists each weekday with its hours, so the 24 December entry stands out at once. If the "Hamburg" preset were renamed, today's failure is an InvalidOperationException from Single. Afterwards it reads "Expected exactly one item "Hamburg" in the "Reset to" submenu but found 0", followed by the entries that are present.

Nothing outside this test class changes. The menu click, the ResetHolidays calls before and after, the working-time insert and the Easter theory all stay as they are. Every condition that was checked before is still checked with the same expected values.

@@ -5,6 +5,8 @@
  * a new instance for every test.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SenseTimeTracker.BusinessLayer;
@@ -41,16 +43,20 @@
         public void HolidaysFallOnTheirDates()
         {
             Calendar.Holiday[] holidays = Calendar.DefaultHolidays;
-            // Single throws unless exactly one default holiday has the name, so each lookup also
-            // checks that the name is there once. Expected values: Good Friday two days before
+            // HolidayNamed fails unless exactly one default holiday has the name, so each lookup
+            // also checks that the name is there once. Expected values: Good Friday two days before
             // Easter (5 April), Ascension 39 days after, Day of Repentance eleven days before
             // First Advent.
-            Func<string, DateTime> date = name => holidays.Single(h => h.Name == name).Date(2026);
-            Assert.Equal(new DateTime(2026, 4, 3), date("Good Friday"));
-            Assert.Equal(new DateTime(2026, 5, 14), date("Ascension Day"));
-            Assert.Equal(new DateTime(2026, 5, 10), date("Mother's Day"));
-            Assert.Equal(new DateTime(2026, 11, 29), date("First Advent"));
-            Assert.Equal(new DateTime(2026, 11, 18), date("Day of Repentance"));
+            Action<string, DateTime> expect = (name, expected) =>
+            {
+                DateTime actual = HolidayNamed(holidays, name).Date(2026);
+                Assert.True(actual == expected, string.Format("{0} 2026: expected {1:yyyy-MM-dd} but got {2:yyyy-MM-dd}", name, expected, actual));
+            };
+            expect("Good Friday", new DateTime(2026, 4, 3));
+            expect("Ascension Day", new DateTime(2026, 5, 14));
+            expect("Mother's Day", new DateTime(2026, 5, 10));
+            expect("First Advent", new DateTime(2026, 11, 29));
+            expect("Day of Repentance", new DateTime(2026, 11, 18));
         }
 
         [Fact]
@@ -69,19 +75,53 @@
             var estimation = Calendar.Estimation(new DateTime(2029, 12, 17), new DateTime(2030, 1, 1));
             // Eleven weekdays with no holidays means the end date, Tuesday 1 January, is not
             // counted.
-            Assert.Equal(11, estimation.Count);
-            Assert.Equal(8 * 8 + 3 * 6, estimation.Values.Sum());
+            Assert.True(estimation.Count == 11, string.Format("Expected 11 estimated weekdays without holidays but got {0}: {1}", estimation.Count, Describe(estimation)));
+            Assert.True(estimation.Values.Sum() == 8 * 8 + 3 * 6, string.Format("Expected {0} h without holidays but got {1}: {2}", 8 * 8 + 3 * 6, estimation.Values.Sum(), Describe(estimation)));
 
             // Christmas Eve and New Year's Eve take half a day, the Christmas days a whole one.
-            panel.Menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == "Reset to").MenuItems.Cast<MenuItem>().Single(item => item.Text == "Hamburg").PerformClick();
+            MenuItemNamed(MenuItemNamed(panel.Menu.MenuItems, "Reset to", "the holidays panel menu").MenuItems, "Hamburg", "the \"Reset to\" submenu").PerformClick();
             Calendar.ResetHolidays();
             estimation = Calendar.Estimation(new DateTime(2029, 12, 17), new DateTime(2030, 1, 1));
             // Traced: 5 × 8 for the first week, 4 on Christmas Eve, 0 on both Christmas days, 6 on
             // the 27th and 28th, 3 on New Year's Eve, 59 hours in all.
-            Assert.Equal(5 * 8 + 4 + 0 + 0 + 6 + 6 + 3, estimation.Values.Sum());
+            int expectedHours = 5 * 8 + 4 + 0 + 0 + 6 + 6 + 3;
+            Assert.True(estimation.Values.Sum() == expectedHours, string.Format("Expected {0} h with the Hamburg holidays but got {1}: {2}", expectedHours, estimation.Values.Sum(), Describe(estimation)));
             // A start with a time of day counts the same holidays.
-            Assert.Equal(estimation.Values.Sum(), Calendar.Estimation(new DateTime(2029, 12, 17, 9, 0, 0), new DateTime(2030, 1, 1)).Values.Sum());
+            var fromNine = Calendar.Estimation(new DateTime(2029, 12, 17, 9, 0, 0), new DateTime(2030, 1, 1));
+            Assert.True(fromNine.Values.Sum() == estimation.Values.Sum(), string.Format("A 09:00 start gives {0} h but a midnight start {1}: {2}", fromNine.Values.Sum(), estimation.Values.Sum(), Describe(fromNine)));
             Calendar.ResetHolidays();
+        }
+
+        /// <summary>
+        /// Returns the one default holiday with the given name; fails with the names that are there
+        /// when there is none or more than one.
+        /// </summary>
+        private static Calendar.Holiday HolidayNamed(Calendar.Holiday[] holidays, string name)
+        {
+            Calendar.Holiday[] matches = holidays.Where(h => h.Name == name).ToArray();
+            Assert.True(matches.Length == 1, string.Format(
+                "Expected exactly one default holiday named \"{0}\" but found {1}. Default holidays: {2}",
+                name, matches.Length, string.Join(", ", holidays.Select(h => h.Name).ToArray())));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the one menu item with the given text; fails with the texts that are there when
+        /// there is none or more than one.
+        /// </summary>
+        private static MenuItem MenuItemNamed(IEnumerable items, string text, string menuName)
+        {
+            MenuItem[] all = items.Cast<MenuItem>().ToArray();
+            MenuItem[] matches = all.Where(item => item.Text == text).ToArray();
+            Assert.True(matches.Length == 1, string.Format(
+                "Expected exactly one item \"{0}\" in {1} but found {2}. Items: {3}",
+                text, menuName, matches.Length, string.Join(", ", all.Select(item => item.Text).ToArray())));
+            return matches[0];
+        }
+
+        private static string Describe<T>(IEnumerable<T> days)
+        {
+            return string.Join("; ", days.Select(day => day.ToString()).ToArray());
         }
     }
 }
